A back flame always lights itself: a short random delay after the scene starts it shows and animates, and from then on nothing can put it out. Levels cannot place a flame that stays dark until something happens, such as a torch lit by the player or a vent that comes on at a trigger. Gameplay code also cannot put out a burning flame or light it again. We want a per-flame choice of whether it starts lit, plus a way to put a flame out and relight it at runtime. On relighting, it should keep the same random staggering it uses at start.

Today Start picks the SpriteInfo for the chosen FlameType, registers a sprite with the matching LinkedSpriteManager and hides it at once. It then builds the UV animation and, as its last step, calls Invoke("playFlameAnim", Random.Range(0, RND_DELAY_MAX)). When that timer fires, playFlameAnim plays flameAnim and shows the sprite. That is the whole life of the component. Besides the Unity callbacks Start and OnDrawGizmosSelected, the only public surface is the inspector-style fields that callers fill in, namely flameType, the three SpriteInfo variants and flameAnimation. No entry point exists for turning the flame off, and Start always schedules the reveal.

So the gap is structural rather than a bug. The reveal is scheduled without any condition, and the component keeps no record of whether the flame is currently visible. In the level-building code a flame is made with AddComponent<BackFlame>() and its fields are set before Start runs. A per-instance option therefore fits that pattern naturally: callers set a bool next to flameType and nothing else about construction changes.

I plan to add a public bool startLit that defaults to true, a private lit flag with a read-only IsLit property, and two public methods, Ignite and Extinguish. Start will call Ignite only when startLit is set. Ignite schedules playFlameAnim with the same Random.Range(0, RND_DELAY_MAX) delay, so a relit flame is staggered the same way as a freshly started one. Several flames relit by one trigger then do not flare up in lockstep, which is the whole point of the existing delay. playFlameAnim sets lit to true when it actually reveals the sprite. Extinguish cancels any pending reveal with CancelInvoke, hides the sprite through spriteManager.HideSprite and clears lit.

One alternative is to let callers toggle the GameObject or the component's enabled state. Neither helps: the sprite lives in the shared LinkedSpriteManager, so disabling this component does not hide it, and a pending Invoke still fires on a disabled MonoBehaviour. Another alternative is to add a "stop animation" step. I am keeping to calls the component already uses, PlayAnim, ShowSprite and HideSprite, plus the standard MonoBehaviour timer calls CancelInvoke and IsInvoking. Hiding is enough for the visible effect. Relighting calls PlayAnim(flameAnim) again, which restarts the cycle from its first frame, and that is what a freshly lit flame should look like anyway.

Calls that arrive before Start need care. Level code could well call Extinguish or Ignite right after AddComponent, when sprite is still null and spriteManager has not been looked up. In that case both methods only record the wish in startLit and return. Start then either schedules the reveal or leaves the sprite hidden. This keeps the order of field setup and method calls from mattering, and it avoids touching spriteManager before it exists.

Repeated calls must not stack timers. Ignite returns early if the flame is already lit or if IsInvoking("playFlameAnim") reports a pending reveal. Two Ignite calls in the same frame therefore produce one reveal, not a second PlayAnim that restarts the animation a fraction of a second later. Extinguish during the delay cancels the pending reveal, so a flame switched off before it ever appeared stays off. Extinguish on a flame that is already hidden just calls HideSprite again. Start already does that right after AddSprite, so hiding a hidden sprite is an operation this code relies on today.

Here are two concrete cases. With the defaults, startLit is true and Start ends by calling Ignite. sprite is set, lit is false and nothing is pending, so it invokes playFlameAnim after Random.Range(0, 1), say 0.4 seconds. At that point the flame shows and animates, exactly as it does today, and IsLit becomes true. Now take startLit set to false. Start registers and hides the sprite and builds flameAnim, but schedules nothing, so the flame stays dark indefinitely. A later Ignite schedules the reveal with a fresh delay between 0 and 1 second. A later Extinguish hides it again and IsLit reads false.

Default behaviour has to stay identical. The Invoke call moves into Ignite unchanged, with the same method name, the same bounds and the same Random.Range overload, and Start reaches it whenever startLit is left at true. So every flame built by existing level code still appears after its random delay with no new setup. The case where flameAnimation has fewer than two frames is untouched too. buildAnimation still returns early and playFlameAnim still plays whatever flameAnim holds, as before.

Some comments become wrong. The header says that after a random delay the animation starts and the sprite is revealed. That is now conditional on startLit, and the header should mention putting the flame out and lighting it again. The RND_DELAY_MAX summary speaks of the delay "before the flame first plays", but the delay now also applies on every relight. Both get reworded. The comment in Start about the sprite staying hidden until playFlameAnim runs remains accurate, and I add a short note beside the conditional Ignite call.

A test should pin down several things. With default settings a flame becomes visible within one second and IsLit turns true. With startLit false it stays hidden and IsLit stays false however long the scene runs. Extinguish during the initial delay prevents the reveal entirely. Calling Ignite twice in a row schedules only one reveal. Extinguish or Ignite called before Start only decides the starting state and touches no sprite.

@@ -1,20 +1,27 @@
 /*
  * Shows an animated flame sprite in one of three size variants, chosen by flameType. Start picks
  * the matching SpriteInfo, registers a hidden sprite with that info's LinkedSpriteManager, and
- * builds the UV animation from flameAnimation. After a random delay, playFlameAnim starts the
- * animation and reveals the sprite, so flames that start together do not begin in step.
+ * builds the UV animation from flameAnimation. If startLit is set, then after a random delay
+ * playFlameAnim starts the animation and reveals the sprite, so flames that start together do not
+ * begin in step. Extinguish hides a flame again and Ignite relights it after a fresh random delay;
+ * either may be called before Start to choose whether the flame starts lit.
  */
 using UnityEngine;
 
 public class BackFlame : MonoBehaviour
 {
 	/// <summary>
-	/// Upper bound in seconds for the random delay before the flame first plays; the float overload
-	/// of Random.Range picks a value from 0 to 1.
+	/// Upper bound in seconds for the random delay before the flame plays, both at start and each
+	/// time it is relit; the float overload of Random.Range picks a value from 0 to 1.
 	/// </summary>
 	private static float RND_DELAY_MAX = 1;
 	
 	public FlameType flameType =  FlameType.FLAME_SHORT;
+	
+	/// <summary>
+	/// When false, the flame stays hidden after Start until Ignite is called.
+	/// </summary>
+	public bool startLit = true;
 	
 	public SpriteInfo spriteTypeShortInfo;
 	public SpriteInfo spriteTypeMiddleInfo;
@@ -27,6 +34,16 @@
 	private LinkedSpriteManager spriteManager;
 	
 	private UVAnimation flameAnim = new UVAnimation();
+	
+	private bool lit = false;
+	
+	/// <summary>
+	/// True once the flame is visible and animating, until Extinguish hides it.
+	/// </summary>
+	public bool IsLit
+	{
+		get { return lit; }
+	}
 
 	public virtual void Start () 
 	{
@@ -54,7 +71,9 @@
 		
 		buildAllAnimations();
 		
-		Invoke("playFlameAnim", Random.Range(0, RND_DELAY_MAX));
+		// An unlit flame keeps its hidden sprite until Ignite is called.
+		if (startLit)
+			Ignite();
 	}
 	
 	private void buildAllAnimations()
@@ -78,6 +97,30 @@
 	{
 		sprite.PlayAnim(flameAnim);
 		spriteManager.ShowSprite(sprite);
+		lit = true;
+	}
+	
+	/// <summary>
+	/// Lights the flame after a random delay. Does nothing if it is lit or already about to light.
+	/// Before Start, only makes the flame start lit.
+	/// </summary>
+	public void Ignite()
+	{
+		if (sprite == null) { startLit = true; return; }
+		if (lit || IsInvoking("playFlameAnim")) return;
+		Invoke("playFlameAnim", Random.Range(0, RND_DELAY_MAX));
+	}
+	
+	/// <summary>
+	/// Hides the flame at once and cancels a pending reveal. Before Start, only makes the flame
+	/// start unlit.
+	/// </summary>
+	public void Extinguish()
+	{
+		if (sprite == null) { startLit = false; return; }
+		CancelInvoke("playFlameAnim");
+		spriteManager.HideSprite(sprite);
+		lit = false;
 	}
 	
 	public virtual void OnDrawGizmosSelected()
